The partner upgrade result panel prints the new stats in the right-hand column at their final values straight away. The intro has a step named for the numbers, but it does nothing, so the gain is easy to miss. After the background opens, each new stat should start at the value in the left column and count to its new value, one stat shortly after another. This applies to all four kinds of result. The final texts, colours and signs must stay exactly as today. A blank row stays blank, and a stat with nothing to count from shows its final value at once.

The intro on this panel runs as a small state machine in OnUpdate, and its last named state is ANIM_NUM. The name promises something for the numbers, but the constant is 0 and no branch handles it. When the background step finishes, the state becomes ANIM_NUM and OnUpdate has nothing more to do. The summary above the method says as much. So the numbers step is really the idle state under another name.

Meanwhile the Show methods write both columns as finished strings. For a GuWu result with HP going from 1000 to 1500, the left cell reads 1000 and the right cell reads 1500 from the moment the method returns. Nothing ties the two together, and the player has to compare four pairs of figures. I want the right cell to begin at 1000 and climb to 1500 once the panel has opened.

The obstacle is that only text survives the Show methods. The figures are locals inside separate if blocks, or are turned straight into strings from oldAttr and newAttr. A count needs the starting and final numbers after the method has returned, along with whatever surrounds the number: nothing for GuWu and the advance result, the "#c66cd00" colour code for role advance, "+" and "%" for XueMai. I therefore keep two arrays of four values, HP, attack, defense and magic defense, plus the prefix and suffix of the next column.

I considered parsing the numbers back out of the texts when the step begins. That would need knowledge of the colour code and the percent sign in the update loop, and it would break as soon as a format changed. Keeping the numbers and building the text from them is simpler, and the last frame then writes the same string that is written today.

The columns are not always filled in the same order. The advance and role advance methods fill the next column first and the current one second, while GuWu and XueMai go the other way round. Rather than force an order, SetCurStats and SetNextStats each store their values and then call HoldNextStats. That helper puts the next cells at the current values when both sides are known, and at the final values when there is no current side. Whichever call comes second leaves the cells in the right starting position.

That also settles the missing growth key. If PartnerGrowth has no entry for the old key, SetCurStats is never reached, the next column already shows its final values, and the count has nothing to do. If the new key is missing, no next values are stored and the right column is left alone. Both match what the null checks do today, where a missing entry simply skips that column.

The growth figures are worked out with the same four lines in four blocks. Since each block now has to hand over an array, I move the formula into GetGrowthStats, which takes the partner and the growth entry. I keep the truncation to int exactly where it is, because dropping it could change a displayed stat. With 50 HP per level, a base of 1000 and level 11, the result is still 1500. The advance screen passes the tplevel from before the upgrade and the role advance caller passes the config id just below the current one, so the two sides are the before and after figures the count needs.

XueMai needs some care because of its branches. Today tmlevel 3 gives +6% on the left and +12% on the right, tmlevel 2 gives level 1 with +0% and then +6%, and tmlevel 1 gives level 1 with +0% and a blank right side. Taking the current level as the larger of tmlevel - 1 and 1, with six percent for every level above 1, reproduces all three cases without two copies of the texts. For the blank case I also clear the stored next values, so no count can write into cells that are meant to be empty.

For the timing, each stat runs for 0.6 seconds and starts 0.1 seconds after the one above it, so the last one lands about 0.9 seconds after the background is open. Take HP going from 1000 to 1500 and attack from 200 to 260. About 0.3 seconds into the step, HP is halfway and reads around 1250, while attack is a third of the way and reads around 220. Magic defense is only just starting. Under the present code all of them would already show their final figures.

Rounding must not leave a cell one short. While the fraction is below 1 the value is the start plus the truncated share of the difference; once it reaches 1 the stored final value is used directly. A slow frame that jumps past the whole step therefore still writes the exact figures. A stat that falls counts downward by the same formula, and one that does not change keeps showing the same number. I use long because the GuWu fields are probably unsigned, judging by their prefix, and a difference of unsigned values would wrap if a stat went down.

ANIM_NUM becomes a state of its own with the value 3, and a new ANIM_NONE takes over 0 as the idle state. The background step already moves to ANIM_NUM and resets m_fAnimTime, so the new branch can use the same timer. The panel's own animation is set to start from the next frame, and the first counting update also comes on the next call, so the two begin roughly together.

A Show method may also be called again on a panel whose intro is over. Today that simply replaces the texts. With the count in place, the right column would otherwise stop at its starting values, so HoldNextStats restarts the numbers step when the state is ANIM_NUM or ANIM_NONE. During the title and background steps it leaves state and timer alone, because those steps are still using m_fAnimTime.

One thing still has to be checked on screen: how long the rows take to slide in, since that probably comes from the panel's layout data. I could hold each row until its m_bAnimComplete flag is set, but then a row whose flag never came back would stay at the old stat. A count on the clock always ends on the right figure, which matters more than perfect alignment with the slide. If the rows arrive late, NUM_DELAY and NUM_TIME are the values to tune.

A test should pin down the right column at three points: equal to the left column before the numbers step, strictly between the two for a large gain midway, and exactly today's text at the end, including "#c66cd00" for role advance and "+12%" for tmlevel 3. It should also cover tmlevel 1 staying blank, a missing old growth key showing the final values immediately, one very long frame, and a second Show call after the intro has finished. The comments that describe ANIM_NUM as idle have to change too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * next values. One of four Show methods (GuWu, advance, XueMai, role advance) fills the rows and
  * picks the title image. OnCreate caches the controls and hides every animated object. OnUpdate
  * then plays an intro: first the title shrinks from 6× to 1× over 0.2 s, then the two background
- * images grow from zero to full height, and finally the panel's own object animation starts and
- * the model and arrow appear. Closing stops the battle only when ShowRoleAdvanceResult was used.
+ * images grow from zero to full height, then the panel's own object animation starts and the
+ * model and arrow appear, while the next stats count from the current values to the new ones.
+ * Closing stops the battle only when ShowRoleAdvanceResult was used.
  */
 using System;
 using UnityEngine;
@@ -64,8 +65,8 @@
 	}
 	
 	/// <summary>
-	/// Runs the intro steps. ANIM_NUM equals 0, the field's initial value, so once the background
-	/// step ends, this does nothing.
+	/// Runs the intro steps: title, backgrounds, then the counting stats. Once every stat has
+	/// reached its final value the state is ANIM_NONE and this does nothing.
 	/// </summary>
 	internal override void OnUpdate()
 	{
@@ -121,6 +122,15 @@
 				m_imageJianTou.SetVisible(true);
 			}
 		}
+		else if (m_uAnimState == ANIM_NUM)
+		{
+			m_fAnimTime += GameRoot.m_fTimeSinceLastFrame;
+			if (CountNextStats(m_fAnimTime))
+			{
+				m_uAnimState = ANIM_NONE;
+				m_fAnimTime = 0;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -152,17 +162,11 @@
 			int nGuWuLevel = (pData.jxlevel - 1) / 10;
 			int nGuWuLevelJi = (pData.jxlevel - 1) % 10;
 			m_txtCurInfo[0].SetText(string.Format(StringManager.GetString("GUWU_LEVEL"), nGuWuLevel, nGuWuLevelJi));
-			m_txtCurInfo[1].SetText(oldAttr.m_unHp.ToString());
-			m_txtCurInfo[2].SetText(oldAttr.m_unAtk.ToString());
-			m_txtCurInfo[3].SetText(oldAttr.m_unDef.ToString());
-			m_txtCurInfo[4].SetText(oldAttr.m_unMDef.ToString());
+			SetCurStats(new long[] { (long)oldAttr.m_unHp, (long)oldAttr.m_unAtk, (long)oldAttr.m_unDef, (long)oldAttr.m_unMDef }, "", "");
 			nGuWuLevel = pData.jxlevel / 10;
 			nGuWuLevelJi = pData.jxlevel % 10;
 			m_txtNextInfo[0].SetText(string.Format(StringManager.GetString("GUWU_LEVEL"), nGuWuLevel, nGuWuLevelJi));
-			m_txtNextInfo[1].SetText(newAttr.m_unHp.ToString());
-			m_txtNextInfo[2].SetText(newAttr.m_unAtk.ToString());
-			m_txtNextInfo[3].SetText(newAttr.m_unDef.ToString());
-			m_txtNextInfo[4].SetText(newAttr.m_unMDef.ToString());
+			SetNextStats(new long[] { (long)newAttr.m_unHp, (long)newAttr.m_unAtk, (long)newAttr.m_unDef, (long)newAttr.m_unMDef }, "", "");
 		}
 		m_imageTitle.Load("level_up_title0");
 	}
@@ -187,15 +191,8 @@
 				// The next row shows the word alone at tplevel 0. The current row below always
 				// appends "+" and the number, even when it is 0.
 				str = pData.tplevel > 0 ? StringManager.GetString("YINENG_WORD") + "+" + pData.tplevel : StringManager.GetString("YINENG_WORD");
-				int nHp = (int)(pGrowthParameter.m_nHpLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nHpBase);
-				int nAtk = (int)(pGrowthParameter.m_nAtkLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nAtkBase);
-				int nDef = (int)(pGrowthParameter.m_nDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nDefBase);
-				int nMDef = (int)(pGrowthParameter.m_nMDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nMDefBase);
 				m_txtNextInfo[0].SetText(str);
-				m_txtNextInfo[1].SetText(nHp.ToString());
-				m_txtNextInfo[2].SetText(nAtk.ToString());
-				m_txtNextInfo[3].SetText(nDef.ToString());
-				m_txtNextInfo[4].SetText(nMDef.ToString());
+				SetNextStats(GetGrowthStats(pData, pGrowthParameter), "", "");
 			}
 			
 			nKey = (int)pData.m_Config.m_uGrowthType * 10 + 1 + oldTPLevel;
@@ -203,15 +200,8 @@
 			if (pGrowthParameter != null)
 			{
 				str = StringManager.GetString("YINENG_WORD") + "+" + oldTPLevel;
-				int nHp = (int)(pGrowthParameter.m_nHpLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nHpBase);
-				int nAtk = (int)(pGrowthParameter.m_nAtkLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nAtkBase);
-				int nDef = (int)(pGrowthParameter.m_nDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nDefBase);
-				int nMDef = (int)(pGrowthParameter.m_nMDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nMDefBase);
 				m_txtCurInfo[0].SetText(str);
-				m_txtCurInfo[1].SetText(nHp.ToString());
-				m_txtCurInfo[2].SetText(nAtk.ToString());
-				m_txtCurInfo[3].SetText(nDef.ToString());
-				m_txtCurInfo[4].SetText(nMDef.ToString());
+				SetCurStats(GetGrowthStats(pData, pGrowthParameter), "", "");
 			}
 			
 			// m_strTianFu is a dash-separated list of ids, and tplevel n picks the n-th entry.
@@ -248,39 +238,25 @@
 		{
 			AudioManager.Play("audio/yinxiao_xuemai.wav.audio");
 			ShowPartnerModel(pData);
-			int nDeltaValue = (pData.tmlevel - 2) * 6;
-			if (nDeltaValue > 0)
-			{
-				m_txtCurInfo[0].SetText(StringManager.GetString("XUEMAI_WORD") + string.Format(StringManager.GetString("LEVEL_JI"), pData.tmlevel - 1));
-				m_txtCurInfo[1].SetText("+" + nDeltaValue + "%");
-				m_txtCurInfo[2].SetText("+" + nDeltaValue + "%");
-				m_txtCurInfo[3].SetText("+" + nDeltaValue + "%");
-				m_txtCurInfo[4].SetText("+" + nDeltaValue + "%");
+			// The current row never goes below level 1, which adds 0%.
+			int nCurLevel = Mathf.Max(pData.tmlevel - 1, 1);
+			long lAdd = (nCurLevel - 1) * 6;
+			m_txtCurInfo[0].SetText(StringManager.GetString("XUEMAI_WORD") + string.Format(StringManager.GetString("LEVEL_JI"), nCurLevel));
+			SetCurStats(new long[] { lAdd, lAdd, lAdd, lAdd }, "+", "%");
+			if (pData.tmlevel > 1)
+			{
+				lAdd = (pData.tmlevel - 1) * 6;
+				m_txtNextInfo[0].SetText(StringManager.GetString("XUEMAI_WORD") + string.Format(StringManager.GetString("LEVEL_JI"), pData.tmlevel));
+				SetNextStats(new long[] { lAdd, lAdd, lAdd, lAdd }, "+", "%");
 			}
 			else
 			{
-				m_txtCurInfo[0].SetText(StringManager.GetString("XUEMAI_WORD") + string.Format(StringManager.GetString("LEVEL_JI"), 1));
-				m_txtCurInfo[1].SetText("+0%");
-				m_txtCurInfo[2].SetText("+0%");
-				m_txtCurInfo[3].SetText("+0%");
-				m_txtCurInfo[4].SetText("+0%");
-			}
-			nDeltaValue = (pData.tmlevel - 1) * 6;
-			if (nDeltaValue > 0)
-			{
-				m_txtNextInfo[0].SetText(StringManager.GetString("XUEMAI_WORD") + string.Format(StringManager.GetString("LEVEL_JI"), pData.tmlevel));
-				m_txtNextInfo[1].SetText("+" + nDeltaValue + "%");
-				m_txtNextInfo[2].SetText("+" + nDeltaValue + "%");
-				m_txtNextInfo[3].SetText("+" + nDeltaValue + "%");
-				m_txtNextInfo[4].SetText("+" + nDeltaValue + "%");
-			}
-			else
-			{
-				m_txtNextInfo[0].SetText("");
-				m_txtNextInfo[1].SetText("");
-				m_txtNextInfo[2].SetText("");
-				m_txtNextInfo[3].SetText("");
-				m_txtNextInfo[4].SetText("");
+				// Without next values the counting step leaves the blank row alone.
+				m_lNextValue = null;
+				for (int i = 0; i < m_txtNextInfo.Length; ++i)
+				{
+					m_txtNextInfo[i].SetText("");
+				}
 			}
 		}
 		m_imageTitle.Load("level_up_title2");
@@ -306,15 +282,8 @@
 			PartnerGrowth.GrowthParameter pGrowthParameter = PartnerGrowth.GetPartnerGrowth(nKey);
 			if (pGrowthParameter != null)
 			{
-				int nHp = (int)(pGrowthParameter.m_nHpLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nHpBase);
-				int nAtk = (int)(pGrowthParameter.m_nAtkLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nAtkBase);
-				int nDef = (int)(pGrowthParameter.m_nDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nDefBase);
-				int nMDef = (int)(pGrowthParameter.m_nMDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nMDefBase);
 				m_txtNextInfo[0].SetText(GameCommon.GetQualityColor(RoleInfo.m_strName, pData.m_Config.m_uQuality));
-				m_txtNextInfo[1].SetText("#c66cd00" + nHp);
-				m_txtNextInfo[2].SetText("#c66cd00" + nAtk);
-				m_txtNextInfo[3].SetText("#c66cd00" + nDef);
-				m_txtNextInfo[4].SetText("#c66cd00" + nMDef);
+				SetNextStats(GetGrowthStats(pData, pGrowthParameter), "#c66cd00", "");
 			}
 			
 			Partner.Config kPartner = Partner.GetPartnerItem(uPreDefineID);
@@ -322,15 +291,8 @@
 			pGrowthParameter = PartnerGrowth.GetPartnerGrowth(nKey);
 			if (pGrowthParameter != null)
 			{
-				int nHp = (int)(pGrowthParameter.m_nHpLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nHpBase);
-				int nAtk = (int)(pGrowthParameter.m_nAtkLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nAtkBase);
-				int nDef = (int)(pGrowthParameter.m_nDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nDefBase);
-				int nMDef = (int)(pGrowthParameter.m_nMDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nMDefBase);
 				m_txtCurInfo[0].SetText(GameCommon.GetQualityColor(RoleInfo.m_strName, kPartner.m_uQuality));
-				m_txtCurInfo[1].SetText(nHp.ToString());
-				m_txtCurInfo[2].SetText(nAtk.ToString());
-				m_txtCurInfo[3].SetText(nDef.ToString());
-				m_txtCurInfo[4].SetText(nMDef.ToString());
+				SetCurStats(GetGrowthStats(pData, pGrowthParameter), "", "");
 			}
 		}
 		m_imageTitle.Load("lvts_pztscg");
@@ -363,6 +325,88 @@
 		{
 			m_objPartner.Load(pData.m_Config.m_uModelID);
 		}
+	}
+	
+	/// <summary>
+	/// HP, attack, defense and magic defense at the partner's level, each truncated to int.
+	/// </summary>
+	private long[] GetGrowthStats(RolePartner.PartnerItem pData, PartnerGrowth.GrowthParameter pGrowthParameter)
+	{
+		int nHp = (int)(pGrowthParameter.m_nHpLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nHpBase);
+		int nAtk = (int)(pGrowthParameter.m_nAtkLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nAtkBase);
+		int nDef = (int)(pGrowthParameter.m_nDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nDefBase);
+		int nMDef = (int)(pGrowthParameter.m_nMDefLevel * (pData.m_nLevel - 1) + pGrowthParameter.m_nMDefBase);
+		return new long[] { nHp, nAtk, nDef, nMDef };
+	}
+
+	private void SetCurStats(long[] lValues, string strPrefix, string strSuffix)
+	{
+		m_lCurValue = lValues;
+		for (int i = 0; i < lValues.Length; ++i)
+		{
+			m_txtCurInfo[i + 1].SetText(strPrefix + lValues[i] + strSuffix);
+		}
+		HoldNextStats();
+	}
+
+	private void SetNextStats(long[] lValues, string strPrefix, string strSuffix)
+	{
+		m_lNextValue = lValues;
+		m_strNextPrefix = strPrefix;
+		m_strNextSuffix = strSuffix;
+		HoldNextStats();
+	}
+
+	/// <summary>
+	/// Puts the next stats at the values they count from, or at their final values when there are
+	/// no current ones. The two setters may be called in either order. If the intro is already past
+	/// the backgrounds, the count starts over.
+	/// </summary>
+	private void HoldNextStats()
+	{
+		if (m_lNextValue == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_lNextValue.Length; ++i)
+		{
+			SetNextText(i, m_lCurValue != null ? m_lCurValue[i] : m_lNextValue[i]);
+		}
+		if (m_uAnimState == ANIM_NUM || m_uAnimState == ANIM_NONE)
+		{
+			m_uAnimState = ANIM_NUM;
+			m_fAnimTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next stats as they stand fTime seconds into the count. Returns true once all of
+	/// them show their final values.
+	/// </summary>
+	private bool CountNextStats(float fTime)
+	{
+		if (m_lCurValue == null || m_lNextValue == null)
+		{
+			return true;
+		}
+		bool bComplete = true;
+		for (int i = 0; i < m_lNextValue.Length; ++i)
+		{
+			long lValue = m_lNextValue[i];
+			float fRate = Mathf.Clamp01((fTime - i * NUM_DELAY) / NUM_TIME);
+			if (fRate < 1.0f)
+			{
+				lValue = m_lCurValue[i] + (long)((m_lNextValue[i] - m_lCurValue[i]) * (double)fRate);
+				bComplete = false;
+			}
+			SetNextText(i, lValue);
+		}
+		return bComplete;
+	}
+
+	private void SetNextText(int nStat, long lValue)
+	{
+		m_txtNextInfo[nStat + 1].SetText(m_strNextPrefix + lValue + m_strNextSuffix);
 	}
 	
 	private UIPanel m_uiPanel = null;
@@ -392,8 +436,22 @@
 	private uint m_uAnimState = 0;
 	private const uint ANIM_TITLE = 1;
 	private const uint ANIM_BG = 2;
-	private const uint ANIM_NUM = 0;
+	private const uint ANIM_NUM = 3;
+	private const uint ANIM_NONE = 0;
 	private const float ANIM_TIME = 0.2f;
+	/// <summary>
+	/// Each stat counts for NUM_TIME seconds and starts NUM_DELAY seconds after the one above it.
+	/// </summary>
+	private const float NUM_TIME = 0.6f;
+	private const float NUM_DELAY = 0.1f;
+
+	/// <summary>
+	/// HP, attack, defense and magic defense behind rows 1 to 4; null while a column has no stats.
+	/// </summary>
+	private long[] m_lCurValue = null;
+	private long[] m_lNextValue = null;
+	private string m_strNextPrefix = "";
+	private string m_strNextSuffix = "";
 
 	/// <summary>
 	/// Set only in ShowRoleAdvanceResult.
